The orbit camera circles the average position of the tagged objects, and that average jumps in a single frame whenever an object gains the tag, loses it, is destroyed or respawns. The zoom distance is smoothed but the centre is not, so the view lurches on every join or leave. Please add an inspector setting, in seconds, that lets the centre glide to its new place when the group changes. Ordinary movement of the group must still be followed without lag. The setting should be off by default, so existing scenes behave as they do today.

LateUpdate fetches the tagged objects afresh each frame, and playerCenter is their summed position divided by targets.Length. Nothing carries over from the previous frame's centre. While the same objects stay in the group this is fine, because the average moves only as fast as they do. When the group itself changes, both the sum and the divisor change between two frames, and the centre lands somewhere else at once. The header comment says the distance is clamped and smoothed, so the zoom eases into a new framing while the point it frames does not.

Take two objects at x = 0 and x = 10, so the centre is at x = 5. A third appears at x = 35 and the sum becomes 45 over three, which is 15. Under the present lines the centre moves ten units in one frame. A respawn gives the same effect with a gap in between: the early return holds the camera while no object is tagged, and the first frame after that takes the new average outright.

The obvious remedy is to damp playerCenter itself towards its new value every frame. I decide against it, because that damping also acts when nobody joins or leaves. A group running steadily in one direction would then pull ahead of the centre for as long as it runs, and the lag would grow with the smoothing time. What I want to soften is only the jump caused by a change of membership, so I treat that jump as a separate quantity. When the group changes, the difference between the centre last shown and the new average becomes an offset, and Vector3.SmoothDamp fades that offset to zero.

With centerBlendTime at 0.5 in the example above, the offset starts as 5 minus 15, or -10. The first damped frame leaves it close to -10, so the centre shown is still about 5 and then slides towards 15. If the group is unchanged and its average drifts from 5 to 5.2 with no offset left, damping zero towards zero gives zero and the centre shown is exactly 5.2, the same as today. If the objects move during a glide, their movement is added in full beneath the shrinking offset.

Detecting the change needs some care. Comparing array lengths alone misses the frame in which one object leaves and another joins, which is just as visible a jump. I therefore compare the contents, ignoring order, since I don't want to depend on the order in which the tagged objects come back. The cost is quadratic in the group size, but a camera group is probably a handful of objects, and the comparison is skipped entirely when the setting is zero. One object teleporting without leaving the group still moves the centre at once, which is right for a setting about membership.

The start and the gaps are the remaining edge cases. Until a centre has been shown there is nothing to glide from, and shownCenter would otherwise be the world origin, so a flag makes the first framing immediate. OnEnable clears that flag because it already re-reads the angles from the transform, and a centre remembered from before the component was disabled may be stale. In a frame with no tagged objects the camera stands still, so I zero the offset's velocity there; the remembered centre stays, and a respawned object is approached from where the camera was waiting. If another object joins during a glide, the offset is retaken from the centre currently shown and the velocity is kept, so the motion continues without a step.

The default is zero, and in that case the centre is left as the plain average. That matters because the world tests add the component with AddComponent and set it up through its defaults. The bounding box starts from min and max after the centre is settled, and I leave that measurement alone. The header comment gains a sentence, since it describes an orbit around the average position and this setting allows a temporary departure from it.

Tests should pin down that with the setting at zero, a third object moves the centre by the full step in one frame. With a positive setting, the first frame after the join should stay near the old centre and later frames should converge on the new one. Further cases worth having are a swap that keeps the count the same, a group that moves without changing and shows no lag, and a first object that appears after some empty frames and is framed immediately rather than approached from the origin.

@@ -4,7 +4,8 @@
  * positions. It measures their screen bounding box, padded by 20% of the screen on each side, and
  * scales the current distance by the larger share of the screen that box fills. That distance is
  * clamped and smoothed. Orbit angles follow input only while space is held or a camera joystick is
- * set.
+ * set. With centerBlendTime above zero, the centre glides instead of jumping when a tagged object
+ * joins or leaves.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public float  ySpeed = 1.6f;
 	public float  yMinLimit;
 	public float  yMaxLimit = 80;
+	// Roughly how many seconds the centre takes to glide to its new place when a tagged object
+	// joins or leaves. At 0 it jumps there at once.
+	public float  centerBlendTime = 0;
+	Vector3  shownCenter;
+	Vector3  centerOffset;
+	Vector3  centerOffsetVelocity;
+	bool  hasShownCenter = false;
 	Camera  c;
 	float  distance = 10;
 	float  targetDistance = 10;
@@ -33,16 +41,34 @@
 		var  angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		hasShownCenter = false;
 		if (GetComponent<Rigidbody>() != null) {
 			GetComponent<Rigidbody>().freezeRotation = true;
 		}
 	}
 
+	/// <summary>
+	/// True when both arrays hold the same objects, in any order.
+	/// </summary>
+	static bool  SameTargets (GameObject[]  before , GameObject[]  now ){
+		if (before.Length != now.Length) {
+			return false;
+		}
+		for (var  i = 0; i < now.Length; ++i) {
+			if (System.Array.IndexOf(before, now[i]) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual void  LateUpdate (){
+		var  previousTargets = targets;
 		targets = GameObject.FindGameObjectsWithTag(inCameraTag);
 		// With no tagged objects the camera stays where it is, and the averaging below never
 		// divides by zero.
 		if (targets.Length == 0) {
+			centerOffsetVelocity = Vector3.zero;
 			return;
 		}
 		var  playerCenter = new Vector3(0, 0, 0);
@@ -59,6 +85,20 @@
 		playerCenter.x = playerCenter.x / targets.Length;
 		playerCenter.y = playerCenter.y / targets.Length;
 		playerCenter.z = playerCenter.z / targets.Length;
+		// The average jumps when the set of tagged objects changes. That jump is carried as an
+		// offset that fades to zero, so ordinary movement is still followed without lag.
+		if (centerBlendTime > 0 && hasShownCenter) {
+			if (!SameTargets(previousTargets, targets)) {
+				centerOffset = shownCenter - playerCenter;
+			}
+			centerOffset = Vector3.SmoothDamp(centerOffset, Vector3.zero, ref centerOffsetVelocity, centerBlendTime);
+			playerCenter += centerOffset;
+		} else {
+			centerOffset = Vector3.zero;
+			centerOffsetVelocity = Vector3.zero;
+		}
+		shownCenter = playerCenter;
+		hasShownCenter = true;
 		// min starts at the screen size and max at zero, so the first target sets both.
 		var  min = new Vector2(c.pixelWidth, c.pixelHeight);
 		var  max = new Vector2(0, 0);
